When no scene themes are saved, the save menu shows a "No custom themes found" row, but the rest of the menu treats it as a real theme. Typing exactly that text highlights the row, and saving under that name opens the overwrite confirmation even though nothing would be overwritten. The list-building code is also duplicated between real rows and the placeholder, which makes it easy for the two to drift. Also, preparing the menu a second time leaves the old rows in the containers. The list should be built once, cleanly, and the placeholder should never count as a theme.

Prepare builds two parallel lists of buttons from the prototype, one under RTListParentPort and one under RTListParentLand. Each row's GameObject name is the theme name, and CheckForNameConflict and SelectByName rely on that name. When SceneThemeManager returns no names, the loop runs zero times. A second block then builds a one-element pair of rows named "No custom themes found". That name is stored in exactly the same field the real theme rows use.

That is the root of the problem. CheckForNameConflict walks saves_land and returns true whenever the typed name equals a row's gameObject.name. It cannot tell a real theme from the placeholder. SelectByName works the same way, and OnIFChange calls it on every keystroke. So the placeholder behaves like a saved theme in exactly one case: the user types its label.

Here is a concrete case. With no themes saved, typing "No custom themes found" paints the placeholder in CSelected under the current code. ClickSaveFromAndroid with that name then sets save_name, ClickSave finds a conflict, and the confirmation prompt asks about overwriting a theme that does not exist. With the new code, the same input leaves both rows in CUnselected. ClickSave sees no conflict, calls SaveBypass and leaves the menu, as it does for any other new name.

With themes "Sunset" and "Dawn" saved, nothing should change. Typing "Sunset" highlights row 0 in both lists, and saving "Sunset" goes through the prompt. Saving "Noon" saves straight away. The callers depend on this flow: the scene tests type "Sunset" through OnIFChange and then confirm through ClickConfirm.

I could compare names against the literal placeholder text in the two lookups. That would tie the lookups to a display string, and it would wrongly skip a real theme that someone happened to name "No custom themes found". Instead I record, when the list is built, whether the lists hold real themes at all. A has_themes field set to names.Length > 0 answers exactly the question the lookups need. CheckForNameConflict returns false and SelectByName returns early while it is false.

The second weakness is the duplication. The port and land rows are each built in about a dozen near-identical lines, and the placeholder repeats all of it. I split this into CreateRow and CreateRowPair. CreateRow instantiates the prototype, activates it, sets the name and label, parents it without keeping world position and sets CUnselected. CreateRowPair builds both rows for one index and positions them at -60f times the index. The land row still takes the port row's anchored x, so the two lists line up as before. The real-theme loop and the placeholder branch then differ only in the name they pass and in whether click callbacks are attached.

I keep the callback wiring in Prepare rather than moving it into CreateRowPair. The placeholder must not get an OnThemeSelect listener, which matches today, where it has none. I also keep the captured copy, int temp = index, so each lambda captures its own value. The loop becomes a for loop over names instead of a foreach with a hand-kept counter. That removes the separate index reset the placeholder block needed.

I do not make the placeholder non-interactable. It already has no listener, so a click does nothing. Turning interactable off would change its tint through the button's transition, which is a visible difference nobody asked for.

The third weakness is the cleanup. Prepare assigns fresh arrays to saves_port and saves_land without destroying what they held. If Prepare runs twice while the menu stays enabled, the old rows remain under the list parents, and the arrays no longer reference them. The destroying code already exists in OnDisable, so I move it into ClearRows. OnDisable and the start of Prepare both call it. OnDisable keeps its behaviour: it destroys both lists, hides the Android save UI and deactivates the prototype, and its summary stays accurate.

ClearRows also resets current_land and current_port to null and has_themes to false. The highlight references point at rows that are about to be destroyed, and forgetting them keeps ClickClear and OnIFChange from touching old objects. Because has_themes is false after OnDisable, SelectByName and CheckForNameConflict now return before walking saves_land when it is null. Before, OnIFChange arriving after the menu closed would have thrown there.

Prepare's ordering matters. ClearRows has to run before has_themes is computed, because ClearRows resets the flag. The arrays are allocated inside each branch, before CreateRowPair writes into them. The index-alignment comment stays above that allocation, since OnThemeSelect and SelectByName still rely on both lists sharing indexes. SelectByName still finds the port row with Array.IndexOf on the land list. That remains correct because CreateRowPair always fills both arrays at the same index.

The class summary says both lists hold the same names at the same indexes. That stays true, but a reader should also know about the placeholder and that it is not a theme. I add one sentence there. CheckForNameConflict's comment about checking only the land list stays. I put the new early return above it with its own short comment.

Public names that other code uses stay untouched: Prepare, ClickSave, ClickCancel, ClickConfirm, HideSaveConfirmationMenu, OnIFChange and the FromAndroid hooks, plus the serialized fields the host wires up. ClearRows, CreateRowPair and CreateRow are private.

A test should pin down four things. First, with an empty theme list, OnIFChange with the placeholder text leaves no row in CSelected, and ClickSaveFromAndroid with that text saves without showing RTConfirmationPrompt. Second, with themes present, OnIFChange with an existing name highlights the rows at the same index in both lists, and saving it shows the prompt. Third, calling Prepare twice leaves exactly as many children under each list parent as there are themes, or one when the list is empty. Fourth, each land row's anchored x matches its port row's.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The save menu keeps two lists, one per orientation, that hold the same names at the same
-/// indexes. The typed name arrives from Android through the external hooks.
+/// indexes. The typed name arrives from Android through the external hooks. When no themes
+/// exist, both lists hold a single placeholder row, which is never treated as a theme.
 /// </summary>
 public class MenuSceneSave : MonoBehaviour {
 	public float AnimTime;
@@ -27,6 +28,9 @@
 
 	private Button current_port;
 	private Button current_land;
+
+	// False while the lists are empty or hold only the "No custom themes found" placeholder.
+	private bool has_themes;
 
 	private bool anim_flag;
 
@@ -38,6 +42,15 @@
 	/// </summary>
 	private void OnDisable() {
 		//Clean UP!
+		ClearRows();
+		AndroidRelay.CallAndroidFunction("HideSaveMenu");
+		BPrototype.SetActive(false);
+	}
+
+	/// <summary>
+	/// Destroys every built row in both lists and forgets the current highlight.
+	/// </summary>
+	private void ClearRows() {
 		if(saves_land!=null) {
 			foreach (Button b in saves_land) {
 				UnityEngine.GameObject.Destroy(b.gameObject);
@@ -50,8 +63,9 @@
 			}
 			saves_port = null;
 		}
-		AndroidRelay.CallAndroidFunction("HideSaveMenu");
-		BPrototype.SetActive(false);
+		current_land = null;
+		current_port = null;
+		has_themes = false;
 	}
 	
 	public void Prepare() {
@@ -66,83 +80,60 @@
 
 		RTConfirmationPrompt.gameObject.SetActive(false);
 
+		// Rows left from an earlier Prepare are dropped so the lists never stack.
+		ClearRows();
+
 		string[] names = SceneThemeManager.GetSceneThemes();
-		int index = 0;
+		has_themes = names.Length > 0;
 
 		// saves_port and saves_land must stay index-aligned. OnThemeSelect and SelectByName rely
 		// on that.
-		saves_port = new Button[names.Length];
-		saves_land = new Button[names.Length];
-
-		foreach (string name in names) {
-
-			//Port element
-			saves_port[index] = Instantiate<GameObject>(BPrototype).GetComponent<Button>();
-			saves_port[index].gameObject.SetActive(true);
-
-			saves_port[index].gameObject.name = name;
-			saves_port[index].GetComponentInChildren<Text>().text = name;
-
-			saves_port[index].transform.SetParent(RTListParentPort,false);
-			saves_port[index].GetComponent<RectTransform>().anchoredPosition = new Vector2(saves_port[index].GetComponent<RectTransform>().anchoredPosition.x,-60f*index);
-
-			saves_port[index].image.color = CUnselected;
-
-
-			//Land element
-			saves_land[index] = Instantiate<GameObject>(BPrototype).GetComponent<Button>();
-			saves_land[index].gameObject.SetActive(true);
-
-			saves_land[index].gameObject.name = name;
-			saves_land[index].GetComponentInChildren<Text>().text = name;
-
-			saves_land[index].transform.SetParent(RTListParentLand,false);
-			// Uses the port row's x so both lists line up.
-			saves_land[index].GetComponent<RectTransform>().anchoredPosition = new Vector2(saves_port[index].GetComponent<RectTransform>().anchoredPosition.x,-60f*index);
-
-			saves_land[index].image.color = CUnselected;
-
-
-			//Set up the callbacks
-			int temp = index;
-			saves_port[index].onClick.AddListener(()=>{OnThemeSelect(temp);});
-			saves_land[index].onClick.AddListener(()=>{OnThemeSelect(temp);});
-
-			index++;
-		}
-
-		//Set up for when there's no themes
-		if(saves_port.Length == 0) {
+		if (has_themes) {
+			saves_port = new Button[names.Length];
+			saves_land = new Button[names.Length];
+
+			for (int index = 0; index < names.Length; index++) {
+				CreateRowPair(index, names[index]);
+
+				//Set up the callbacks
+				int temp = index;
+				saves_port[index].onClick.AddListener(()=>{OnThemeSelect(temp);});
+				saves_land[index].onClick.AddListener(()=>{OnThemeSelect(temp);});
+			}
+		} else {
+			//Set up for when there's no themes. The placeholder gets no callbacks and is never
+			//matched against a typed name.
 			saves_port = new Button[1];
 			saves_land = new Button[1];
-			index = 0;
-
-			//Port element
-			saves_port[index] = Instantiate<GameObject>(BPrototype).GetComponent<Button>();
-			saves_port[index].gameObject.SetActive(true);
-
-			saves_port[index].gameObject.name = "No custom themes found";
-			saves_port[index].GetComponentInChildren<Text>().text = "No custom themes found";
-
-			saves_port[index].transform.SetParent(RTListParentPort,false);
-			saves_port[index].GetComponent<RectTransform>().anchoredPosition = new Vector2(saves_port[index].GetComponent<RectTransform>().anchoredPosition.x,-60f*index);
-
-			saves_port[index].image.color = CUnselected;
-
-
-			//Land element
-			saves_land[index] = Instantiate<GameObject>(BPrototype).GetComponent<Button>();
-			saves_land[index].gameObject.SetActive(true);
-
-			saves_land[index].gameObject.name = "No custom themes found";
-			saves_land[index].GetComponentInChildren<Text>().text = "No custom themes found";
-
-			saves_land[index].transform.SetParent(RTListParentLand,false);
-			saves_land[index].GetComponent<RectTransform>().anchoredPosition = new Vector2(saves_port[index].GetComponent<RectTransform>().anchoredPosition.x,-60f*index);
-
-			saves_land[index].image.color = CUnselected;
-		}
-
+			CreateRowPair(0, "No custom themes found");
+		}
+	}
+
+	/// <summary>
+	/// Builds the port and land rows for one name at the same index of both lists.
+	/// </summary>
+	private void CreateRowPair(int index, string name) {
+		//Port element
+		saves_port[index] = CreateRow(RTListParentPort, name);
+		RectTransform rt_port = saves_port[index].GetComponent<RectTransform>();
+		rt_port.anchoredPosition = new Vector2(rt_port.anchoredPosition.x,-60f*index);
+
+		//Land element
+		saves_land[index] = CreateRow(RTListParentLand, name);
+		// Uses the port row's x so both lists line up.
+		saves_land[index].GetComponent<RectTransform>().anchoredPosition = new Vector2(rt_port.anchoredPosition.x,-60f*index);
+	}
+
+	private Button CreateRow(RectTransform parent, string name) {
+		Button row = Instantiate<GameObject>(BPrototype).GetComponent<Button>();
+		row.gameObject.SetActive(true);
+
+		row.gameObject.name = name;
+		row.GetComponentInChildren<Text>().text = name;
+
+		row.transform.SetParent(parent,false);
+		row.image.color = CUnselected;
+		return row;
 	}
 	
 	#region Button Callbacks
@@ -264,6 +255,10 @@
 
 
 	private bool CheckForNameConflict(string name) {
+		// The placeholder row is not a saved theme, so it never conflicts.
+		if (!has_themes) {
+			return false;
+		}
 		// Checking only the land list is enough, because both lists hold the same names.
 		foreach (Button item in saves_land) {
 			if (name == item.gameObject.name) {
@@ -274,6 +269,10 @@
 	}
 
 	private void SelectByName(string name) {
+		// Nothing to highlight while only the placeholder row is listed.
+		if (!has_themes) {
+			return;
+		}
 		foreach (Button item in saves_land) {
 			if (name == item.gameObject.name) {
 				item.image.color = CSelected;
